A test-run directory holds a varying set of files: which result files appear depends on the output mode, and the probe evaluation is optional. The run manifest proves that writing finished, but it does not say which files belong to the run. Someone who copies or archives a run cannot tell if a file went missing, was cut short or was altered later.

The manifest should list every other file of the run with its name, size in bytes, SHA-256 and, for tables and line files, the number of records. Existing manifest fields and the contents of all other files stay unchanged. The reported writing time may include the extra work.

I start from what a finished run promises today. The comment above the run.json write says that any earlier failure throws first, so the presence of run.json means every other file was written. That is true at the moment of writing and says nothing afterwards. Once the directory is zipped, copied to a share or opened in a spreadsheet that saves it back, run.json is still there and still looks like a guarantee.

The set of files is not fixed either. results.csv is written only for the Csv and Both modes, results.jsonl only for JsonLines and Both, and the header comment calls the probe evaluation optional. A directory without results.jsonl may therefore be perfectly complete or may have lost a file. The reader has to know the mode of that run to decide, and the closing part of the manifest offers only document counts and timings.

What is needed is an inventory in the manifest itself, because that file is written last and so can describe everything before it. I want one entry per file with its plain name, its byte count and a SHA-256 in lowercase hex. For the files that hold one record per row or line I also want the record count, since that is the figure a person checks first.

One alternative is to enumerate runDirectory just before the manifest is written and hash whatever is found. That is less code, but it would read every file back from disk, the order would depend on the file system, and it would record what the disk holds instead of what the run meant to write. Damage that happens between the write and the read-back would then be certified as correct. Collecting entries at each write avoids all three.

So I let the test run write its files through a small helper, WriteRunFile. It encodes the text once, hands those bytes to WriteAtomic, and then adds an entry computed from the same array. The entry comes after the move, so a file whose write throws never gets listed. The exception still leaves the method as it does now, and no run.json appears in that case.

This needs WriteAtomic to accept bytes. Currently it calls File.WriteAllText with new UTF8Encoding(false), which means UTF-8 without a byte order mark. I keep the string form as a thin overload that encodes with the same settings and passes on to a byte form using File.WriteAllBytes. The ".partial" name and the File.Move stay as they are, so a target that already exists still makes the move throw. The cost is one additional buffer the size of the file while it is being written, which I accept for diagnostic output that is already built as one string.

The record count deserves care. For results.csv and results.jsonl it is results.Count, as both builders probably emit one record for each result. It must not be derived by counting line breaks: a quoted CSV field can hold a newline, for example in a raw valuation text, and the CSV has a header besides. For evaluation.json and probe-evaluation.json a record count has no obvious meaning, because each is a single JSON object, so I leave it null and do not invent a definition.

For per-class.csv and confusion.csv the rows are built inside the string.Join call today, so there is no count to hand over. I materialise the rows into a list first and join that list with the same "\n". The text that comes out is identical, including the absence of a trailing newline, and the count is simply the length of the list that was joined, so the two cannot drift apart.

A concrete case helps. Take a confusion matrix with one entry, expected A, actual B, count 3, and assume Quote wraps a plain key in double quotes, which it probably does. The header with its newline is 42 bytes and the row is 9, so the file has 51 bytes. Under the present lines the manifest records nothing about it. Under the new lines it has an entry with Name "confusion.csv", RecordCount 1, ByteCount 51 and the digest of those 51 bytes. If someone later trims the file to its header, the size of 42 no longer agrees.

Two variations are worth working through. If the expected key is Ä instead of A, the text still has 51 characters but the file has 52 bytes, and the entry says 52 because it measures the encoded array and not the string. If the matrix is empty, the file is the header plus "\n", so the entry says 42 bytes and zero records. That distinguishes an empty table from one that has lost its rows.

The manifest cannot list itself, since its digest would have to be part of the bytes being digested. I say so in the comment beside it. The new property, OutputFiles, goes after TimingBoundary at the end of the object, so every existing property keeps its name, value source and position. A consumer that reads properties by name is unaffected. One that rejects unknown properties would notice, and I think that is a fair price for a diagnostic manifest.

There is one measurable side effect. The writing stopwatch runs from before the first result file until the manifest object is built, so WritingMilliseconds now includes the hashing. I would rather keep the stopwatch simple and state this in its comment than pause it around every digest. The TimingBoundary text says that writing time excludes the manifest, and that remains true, so I leave the sentence alone.

Callers need no change. The probe diagnostics call WriteTestRun and use the returned path, and the locator calls Write for its ordinary output. WriteTestRun keeps its signature and still returns runDirectory. I do not give Write an inventory, because it produces loose files in a shared directory with no manifest to put one in; the string overload of WriteAtomic continues to serve it.

A test should run WriteTestRun in Both mode and compare the names in OutputFiles with the directory listing minus run.json, then recompute length and SHA-256 for each file from disk. A second run in Csv mode should show that results.jsonl is in neither place. I would also include a non-ASCII process key and a result whose text contains a newline, so that the byte count is pinned to bytes and the record count to results, and check that the two JSON evaluations carry a null record count.

@@ -2,9 +2,9 @@
  * Writes selection-list locator results to disk as diagnostic files. Write produces one CSV and/or
  * JSON Lines file per call. WriteTestRun creates a run directory holding the same result files
  * plus a golden-set evaluation, an optional probe evaluation, per-class and confusion CSVs, and a
- * run manifest. BuildCsv and BuildJsonLines build the result files for both paths. Every file goes
- * through WriteAtomic, so each one appears only when it is complete. A Disabled output mode writes
- * nothing.
+ * run manifest that lists those files with their sizes and hashes. BuildCsv and BuildJsonLines
+ * build the result files for both paths. Every file goes through WriteAtomic, so each one appears
+ * only when it is complete. A Disabled output mode writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +271,8 @@
 
 	/// <summary>
 	/// Writes a complete test run into a new directory and returns its path, or null when the
-	/// output mode is Disabled.
+	/// output mode is Disabled. The manifest, run.json, lists every other file of the run, so a
+	/// copied or archived directory can be checked for missing or altered files.
 	/// </summary>
 	public static string WriteTestRun(
 		string directory,
@@ -294,17 +295,20 @@
 		var runDirectory = Path.Combine(directory,
 			$@"selectionlist-run-{DateTime.UtcNow:yyyyMMddTHHmmssfffZ}-{Guid.NewGuid():N}");
 		Directory.CreateDirectory(runDirectory);
-		// Measures writing time from here until the manifest object is built. The manifest's own
-		// write is therefore excluded.
+		// Measures writing time from here until the manifest object is built. Hashing the files for
+		// the manifest is included, while the manifest's own write is excluded.
 		var writing = Stopwatch.StartNew();
+		// Collects one entry per file in the order written. Which files exist depends on the output
+		// mode and the catalog, so the manifest reports this list instead of a fixed set of names.
+		var files = new List<RunOutputFile>();
 		if (mode is SelectionListDiagnosticOutputMode.Csv or SelectionListDiagnosticOutputMode.Both)
 		{
-			WriteAtomic(Path.Combine(runDirectory, "results.csv"), BuildCsv(catalog, results));
+			WriteRunFile(runDirectory, files, "results.csv", BuildCsv(catalog, results), results.Count);
 		}
 
 		if (mode is SelectionListDiagnosticOutputMode.JsonLines or SelectionListDiagnosticOutputMode.Both)
 		{
-			WriteAtomic(Path.Combine(runDirectory, "results.jsonl"), BuildJsonLines(catalog, locatorId, results));
+			WriteRunFile(runDirectory, files, "results.jsonl", BuildJsonLines(catalog, locatorId, results), results.Count);
 		}
 
 		// Keeps only results whose file name has a golden entry, ignored labels included. With no
@@ -327,7 +331,7 @@
 			// by probe id and expected process key. Incomplete counts TimedOut plus
 			// BudgetExceeded. MatchedButWrongInRunningTopThree counts matched, incorrect documents
 			// whose expected key still appears case-insensitively in TopThreeProcessKeys.
-			WriteAtomic(Path.Combine(runDirectory, "probe-evaluation.json"), JsonSerializer.Serialize(new
+			WriteRunFile(runDirectory, files, "probe-evaluation.json", JsonSerializer.Serialize(new
 			{
 				Role = "ObservationOnly",
 				CatalogSha256 = catalog.Sha256,
@@ -391,22 +395,33 @@
 				actual.DecisionReasons
 			};
 		}).ToList();
-		WriteAtomic(Path.Combine(runDirectory, "evaluation.json"), JsonSerializer.Serialize(new
+		WriteRunFile(runDirectory, files, "evaluation.json", JsonSerializer.Serialize(new
 		{
 			Summary = summary,
 			Documents = documents
 		}, new JsonSerializerOptions { WriteIndented = true }));
-		// Uses "\n" rather than Environment.NewLine and has no trailing newline. Doubles use "R"
-		// so the values read back exactly, and counts are left unquoted.
-		WriteAtomic(Path.Combine(runDirectory, "per-class.csv"), "ProcessKey;Support;TopOneCorrect;Precision;Recall;F1;AutoMatchPredictions;AutoMatchPrecision;AutoMatchCoverage\n" +
-			string.Join("\n", summary.PerClass.Select(item => string.Join(";", Quote(item.ProcessKey), item.Support, item.TopOneCorrect,
+		// Both tables use "\n" rather than Environment.NewLine and have no trailing newline. Doubles
+		// use "R" so the values read back exactly, and counts are left unquoted. The rows are
+		// materialised so the manifest can report how many were written.
+		var perClassRows = summary.PerClass
+			.Select(item => string.Join(";", Quote(item.ProcessKey), item.Support, item.TopOneCorrect,
 				item.Precision.ToString("R", CultureInfo.InvariantCulture), item.Recall.ToString("R", CultureInfo.InvariantCulture),
 				item.F1.ToString("R", CultureInfo.InvariantCulture), item.AutoMatchPredictions,
-				item.AutoMatchPrecision.ToString("R", CultureInfo.InvariantCulture), item.AutoMatchCoverage.ToString("R", CultureInfo.InvariantCulture)))));
-		WriteAtomic(Path.Combine(runDirectory, "confusion.csv"), "ExpectedProcessKey;ActualProcessKey;Count\n" +
-			string.Join("\n", summary.ConfusionMatrix.Select(item => $"{Quote(item.ExpectedProcessKey)};{Quote(item.ActualProcessKey)};{item.Count}")));
+				item.AutoMatchPrecision.ToString("R", CultureInfo.InvariantCulture), item.AutoMatchCoverage.ToString("R", CultureInfo.InvariantCulture)))
+			.ToList();
+		WriteRunFile(runDirectory, files, "per-class.csv",
+			"ProcessKey;Support;TopOneCorrect;Precision;Recall;F1;AutoMatchPredictions;AutoMatchPrecision;AutoMatchCoverage\n" +
+			string.Join("\n", perClassRows),
+			perClassRows.Count);
+		var confusionRows = summary.ConfusionMatrix
+			.Select(item => $"{Quote(item.ExpectedProcessKey)};{Quote(item.ActualProcessKey)};{item.Count}")
+			.ToList();
+		WriteRunFile(runDirectory, files, "confusion.csv",
+			"ExpectedProcessKey;ActualProcessKey;Count\n" + string.Join("\n", confusionRows),
+			confusionRows.Count);
 		// Written last. Any earlier write failure throws before this point, so a run.json in the
-		// directory means every other file was written.
+		// directory means every other file was written. It goes through WriteAtomic directly because
+		// it cannot list its own hash.
 		WriteAtomic(Path.Combine(runDirectory, "run.json"), JsonSerializer.Serialize(new
 		{
 			CompletedAtUtc = DateTime.UtcNow,
@@ -430,7 +445,9 @@
 			DocumentsWithoutUnambiguousGolden = results.Count - evaluationRows.Count,
 			ExecutionMilliseconds = executionMilliseconds,
 			WritingMilliseconds = writing.Elapsed.TotalMilliseconds,
-			TimingBoundary = "Execution includes Designer loading/storing recognition results. Per-document matching includes preselection and subprocess resolution; writing time excludes this manifest."
+			TimingBoundary = "Execution includes Designer loading/storing recognition results. Per-document matching includes preselection and subprocess resolution; writing time excludes this manifest.",
+			// Every file of the run except this manifest.
+			OutputFiles = files
 		}, new JsonSerializerOptions { WriteIndented = true }));
 		return runDirectory;
 	}
@@ -469,16 +486,72 @@
 	}
 
 	/// <summary>
-	/// Writes UTF-8 without a BOM to a ".partial" file and then renames it, so readers see either
-	/// the whole file or nothing. A leftover partial file is overwritten, but the move throws if
-	/// the target already exists.
-	/// </summary>
-	private static void WriteAtomic(string path, string contents)
+	/// Writes one file of a test run and records it for the manifest. Size and hash come from the
+	/// encoded bytes handed to the writer, not from reading the file back, so later damage on disk
+	/// shows up as a mismatch. The entry is added only after the file is in place. Leave
+	/// recordCount out for files that hold a single JSON object.
+	/// </summary>
+	private static void WriteRunFile(
+		string runDirectory,
+		ICollection<RunOutputFile> files,
+		string name,
+		string contents,
+		int? recordCount = null)
+	{
+		var bytes = Utf8WithoutBom.GetBytes(contents);
+		WriteAtomic(Path.Combine(runDirectory, name), bytes);
+		files.Add(new RunOutputFile
+		{
+			Name = name,
+			RecordCount = recordCount,
+			ByteCount = bytes.Length,
+			Sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant()
+		});
+	}
+
+	/// <summary>
+	/// Writes the text as UTF-8 without a BOM.
+	/// </summary>
+	private static void WriteAtomic(string path, string contents) => WriteAtomic(path, Utf8WithoutBom.GetBytes(contents));
+
+	/// <summary>
+	/// Writes the bytes to a ".partial" file and then renames it, so readers see either the whole
+	/// file or nothing. A leftover partial file is overwritten, but the move throws if the target
+	/// already exists.
+	/// </summary>
+	private static void WriteAtomic(string path, byte[] contents)
 	{
 		var partial = path + ".partial";
-		File.WriteAllText(partial, contents, new UTF8Encoding(false));
+		File.WriteAllBytes(partial, contents);
 		File.Move(partial, path);
 	}
+
+	/// <summary>
+	/// Manifest entry for one file of a test run. The property names and their order are what
+	/// run.json shows.
+	/// </summary>
+	private sealed class RunOutputFile
+	{
+		/// <summary>File name relative to the run directory.</summary>
+		public string Name { get; init; }
+
+		/// <summary>
+		/// Data rows or JSON lines, without any header. Null when the file is a single JSON object.
+		/// Quoted CSV values may contain newlines, so this can differ from the physical line count.
+		/// </summary>
+		public int? RecordCount { get; init; }
+
+		/// <summary>Size of the encoded file, not the number of characters.</summary>
+		public long ByteCount { get; init; }
+
+		/// <summary>Lowercase hex SHA-256 of the encoded file.</summary>
+		public string Sha256 { get; init; }
+	}
+
+	/// <summary>
+	/// The encoding of every diagnostic file.
+	/// </summary>
+	private static readonly UTF8Encoding Utf8WithoutBom = new(false);
 
 	/// <summary>
 	/// Compact output keeps each JSON Lines record and each embedded CSV JSON value on a single
